The two converters that turn the reset statistics state into view values bury a simple yes/no answer in nested branches, and each spells out its negative result twice. Someone changing that result could easily update one branch and miss the other. Make each converter state its condition once and each result once, with the same output for every input, including null.

Both Convert methods answer one yes/no question about a ResetPxStatisticsState and return a string for it. The first gives "true" for WaitStatisticSelectionState or ResetDoneState and "false" otherwise; the second gives "Visible" for ResetErrorState and "Collapsed" otherwise. Each does this with an outer null check wrapped around an inner state check, and each outer and inner else returns the same literal. So the negative answer is written twice per method, and a reader has to compare the two branches to learn that null and a non-matching state are treated alike.

The cause is only the shape of the branches: null is not a separate case, it is one more way for the condition to be false. I fold the null check and the state comparison into one boolean and choose the string from it in a single conditional expression. In the first method the two state comparisons need their own parentheses behind the null check, because && binds tighter than ||; without them a null value would reach the second cast and throw. The cast appears twice there, which I accept in exchange for having the whole condition in one expression.

I consider two other ways and leave them. A type test with is, or a comparison through object.Equals, would be shorter, but it would quietly turn a value of an unrelated type into the negative answer, whereas the present direct cast throws InvalidCastException. A wrongly bound value should keep failing as it does now, so I keep the direct cast. A common base class for both converters would also be possible, but with one short condition each it would add more structure than it saves. I also keep returning strings rather than bool or Visibility values, since the bindings that consume them probably rely on the conversion from text and a different return type is a separate decision.

Taking ResetDoneState as input, the first method today passes the null check, matches the second comparison and returns "true"; with the new condition the boolean is true and the result is again "true". The second method gives "Collapsed" for that same state both ways. For null, the present code skips to the outer else and returns "false" and "Collapsed"; under the new lines && stops before the cast, the boolean is false, and the same two strings come back. ResetErrorState gives "false" from the first and "Visible" from the second, before and after.

A test should pin those three inputs on both converters, plus WaitStatisticSelectionState giving "true" from the first. Null deserves its own case, since it is what guards the parentheses and the order of the operands. One more case with a value of an unrelated type, such as a string, should expect InvalidCastException, so that nobody later softens the cast by accident. The method signatures stay as they are, so nothing that uses the converters has to change.

@@ -185,22 +185,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null)
-            {
-                ResetPxStatisticsState state = (ResetPxStatisticsState)value;
-                if (state == ResetPxStatisticsState.WaitStatisticSelectionState || state == ResetPxStatisticsState.ResetDoneState)
-                {
-                    return "true";
-                }
-                else
-                {
-                    return "false";
-                }
-            }
-            else
-            {
-                return "false";
-            }
+            bool isEnabled = value != null
+                && ((ResetPxStatisticsState)value == ResetPxStatisticsState.WaitStatisticSelectionState
+                    || (ResetPxStatisticsState)value == ResetPxStatisticsState.ResetDoneState);
+            return isEnabled ? "true" : "false";
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -216,22 +204,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null)
-            {
-                ResetPxStatisticsState state = (ResetPxStatisticsState)value;
-                if (state == ResetPxStatisticsState.ResetErrorState)
-                {
-                    return "Visible";
-                }
-                else
-                {
-                    return "Collapsed";
-                }
-            }
-            else
-            {
-                return "Collapsed";
-            }
+            bool isVisible = value != null && (ResetPxStatisticsState)value == ResetPxStatisticsState.ResetErrorState;
+            return isVisible ? "Visible" : "Collapsed";
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
